The export dialog opens with an empty file name, so users must type one for every anchor they export. It should open with a usable name that reflects the selected anchor and, for a narrowed export, the selected grade and diameter. Cancelling must still export nothing.

The save dialog gets a filter and a title and is then shown without any proposed name, so the user has to retype what the combo boxes already hold. The result of `ShowDialog` is ignored, and a cancel is recognised only because `FileName` is still an empty string. That shortcut is the catch: as soon as a name is filled in beforehand, a cancelled dialog leaves it in place, the test against `""` passes, and the export goes ahead against the user's wish. So the condition has to become the dialog result itself, `ShowDialog() == true`.

The callers pass `true` for a full export and `false` for a narrowed one, and the proposed name follows that flag. A full export uses the anchor name alone; a narrowed one appends the grade and diameter when they are selected. I format the diameter in the current distance unit instead of using the raw selected value, since the user thinks in that unit. I build the name in a small private method so that the dialog code stays readable.

Two details need care. Names, grades or imperial diameters may contain characters that Windows rejects, such as a slash or a quote, so each invalid character becomes an underscore. A grade like 8.8 also contains a dot, which the dialog can take for an extension and then not add the real one; I therefore append `ext` explicitly. With no anchor selected the method returns an empty string, and the dialog opens blank as it does today.

Take anchor `A/B`, grade `8.8`, a diameter displayed as `16` and an extension `ext`. Today the box is empty in both modes. Afterwards a full export proposes `A_B.ext` and a narrowed one `A_B_8.8_16.ext`. Pressing Cancel on either skips the block, just as the empty name does now. A test should pin down those two names, the blank name without a selection, and above all that a cancel with a prefilled name writes no file.

@@ -32,6 +32,24 @@
     #region "Sauvegardes et import/export"
 
     /// <summary>
+    /// Builds the file name proposed by the export dialog; empty when no anchor is selected.
+    /// </summary>
+    private string getExportFileName(bool full, string ext)
+    {
+      if (cboAnchorName.SelectedIndex == -1) { return ""; }
+
+      string name = cboAnchorName.SelectedValue.ToString();
+      if (full == false && cboAnchorGrade.SelectedIndex != -1) { name += "_" + cboAnchorGrade.SelectedValue.ToString(); }
+      if (full == false && cboAnchorDiameter.SelectedIndex != -1)
+      {
+        double diam = Utilities.ConvertToDouble(cboAnchorDiameter.SelectedValue);
+        name += "_" + MTUnits.Instance.Units.GetUnit(Unit.eUnitType.kDistance).GetDisplayString(diam, false, false, false, false, ' ', false, false);
+      }
+      // The extension is always appended, because a grade such as 8.8 already contains a dot.
+      return string.Join("_", name.Split(System.IO.Path.GetInvalidFileNameChars())) + "." + ext;
+    }
+
+    /// <summary>
     /// 
     /// </summary>
     private void saveExportDB(bool full)
@@ -54,11 +72,11 @@
                     ext
                 });
           SaveFileDialog.Title = OleDbReader.ReadPrompt(this.sEXPORTFILE, OleDbReader.PromptClass.MTControl);
-          // The dialog result is not read; a cancelled dialog is detected below by the empty
-          // FileName.
-          SaveFileDialog.ShowDialog();
-
-          if (SaveFileDialog.FileName != "")
+          SaveFileDialog.FileName = getExportFileName(full, ext);
+
+          // A cancelled dialog keeps the proposed FileName, so only the dialog result tells
+          // whether to export.
+          if (SaveFileDialog.ShowDialog() == true)
           {
             Application.Current.MainWindow.Cursor = System.Windows.Input.Cursors.Wait;
             FileInfo fi = new FileInfo(SaveFileDialog.FileName);
